The first-run tests only check the first start and two refusal paths. Several cases have no test at all. Nothing checks that restarting on the same device accepts the existing ini and loads the data again. Nothing checks that a refused ini from another device is left untouched. The offline test does not look at the rooms settings read from the cache. Nothing checks that the kiosk reconnects once the service is back. The pending-setup checks are also written out twice. Cover these cases so that regressions in the start-up flow show up in the tests.

The test class drives the kiosk through its first-run flow. The first test starts the kiosk and then checks several things: ini.xml holds the MD5 hash of the serial and the customer "2:1", no SetupView is open, DataLoaded is true, three packs are loaded, and the main label reads "Introduzca una tarjeta". Two tests then cover the refusal paths. An unknown serial leaves the setup form showing "Pendiente de configuración". An ini written for 000001 and reopened under 000002 shows "La tarjeta no corresponde". The last two tests look at ChargeData, first with the service running and then with it stopped.

The restart case is the gap that matters most. The only reopen after StartKiosk happens in IniOfAnotherDeviceIsRefused, and there the serial file has been changed first. No test reopens the shell with the same serial. So if CheckChangeDevice began to refuse every existing ini, or the shell fetched setup again on each start, no test would fail. The tests check a first run and a rejection, but never the normal case of a kiosk that simply restarts.

The refused-ini test also stops too early. It shows that the ini is rejected, but it says nothing about what becomes of the file afterwards. If the refusal path rewrote ini.xml, for example with the new serial's hash or with a blank customer, the next start on the right device would behave differently. I want to pin down that the refusal leaves the 000001 hash and the "2:1" customer as they were. I am fairly sure this is how the program is meant to work, because the test comment says the ini is refused, not replaced.

The offline test clears Offers.DataOffers and the company centre so that the asserts can only pass through the cache. It checks the offer count, room 202 and the centre. It does not check that a missing room still comes back null from the cache, or that RoomNumberRequired still holds. The online test checks both. The offline path should give the same answers for rooms, so I mirror those two asserts there. RoomNumberRequired is not cleared beforehand, so it only shows that the flag did not go false. That is still worth stating next to the other cached values.

The offline test also never checks recovery. It restarts the service in its finally block, but that only keeps later tests safe; it never calls ChargeData again to see whether Configuration.Connected comes back. I am adding a test that stops the service, charges data and asserts that Connected is false. It then restarts the service, clears the in-memory copies again, charges data once more and asserts that Connected is true and that offers, room 101 and the centre are all present. The first assert sits inside the try, so the service still comes back if it fails.

In that second load the offers and centre are cleared, so the asserts check what this load produced. I do not claim in the comment that the data must come from the service rather than the cache. The Connected assert is the part that proves the kiosk reached the service.

Both pending tests end with the same three steps: find the SetupView, compare one label's text, and assert that DataLoaded is false. Only the label name and the text differ. I am moving these steps into a private helper that takes the shell, the label name and the expected text. That keeps the two tests short and identical in shape, and any future refusal case can use the same helper. Every check stays: the NotNull on the setup form, the text comparison and the DataLoaded false assert all live in the helper.

Reading ini.xml takes three lines each time: create the XmlDocument, load it from Kiosk.Bin, then take the first element by tag name. The new assertions need it in six more places, so a small static helper that takes the tag name and returns the inner text is the sensible choice. The first test switches to it too. A shared fixture or a dedicated ini class would be too much for a test file that only reads two tags.

In the first test I am also sharpening the serial check. Today it asserts that the stored value equals Setup.GetMd5Hash("BIP1300-000001"). The comment says the serial itself is not stored, and a plain NotEqual against "BIP1300-000001" states that directly. If the hash function ever returned its input unchanged, this assert would catch it.

For the restart test I start the kiosk, keep the stored serial hash, open a new shell and tick it three times. The comment in the unknown-device test says three ticks are enough for a first run, and a restart should need no more. Then I assert that CheckChangeDevice is true, that no SetupView is open, that DataLoaded is true, and that both ini values are unchanged. CheckChangeDevice returning true for the matching device is the counterpart of the false already asserted for the wrong one. Probably it returns true exactly when the stored hash matches, but that still has to be checked against the shell. A failure there would point at the real behaviour, not at the test.

To make the refusal concrete: after StartKiosk with the default serial, IniValue("serial") returns Setup.GetMd5Hash("BIP1300-000001") and IniValue("customer") returns "2:1". Next the serial file is rewritten to "BIP1300-000002" and the shell is ticked twice. Today nothing more is checked. With the new lines, both values must still read the 000001 hash and "2:1", so a refusal that overwrote the file would fail. For reconnection, today the offline test ends with Connected false and nothing after it. The new test requires Connected false while the service is down and true after the service returns and ChargeData runs again, with five offer rows.

One edge case is the order of tests in the shared "kiosk" collection. Each new test calls StartKiosk or Reset before relying on state, as the existing ones do, and the reconnect test restarts the service in a finally block. OpenSetupView takes the last open SetupView. The restart test opens no setup form, so it asserts Null on the same terms as the first test. No names other files use are touched. The helpers are private, and the public test methods keep their names.

@@ -24,16 +24,30 @@
             return kiosk.Ui(() => Application.OpenForms.OfType<SetupView>().LastOrDefault());
         }
 
+        private static string IniValue(string tag)
+        {
+            XmlDocument ini = new XmlDocument();
+            ini.Load(Path.Combine(Kiosk.Bin, "ini.xml"));
+            return ini.GetElementsByTagName(tag)[0].InnerText;
+        }
+
+        private void AssertSetupPending(Shell shell, string label, string text)
+        {
+            SetupView setup = OpenSetupView();
+            Assert.NotNull(setup);
+            Assert.Equal(text, kiosk.Ui(() => Kiosk.Text(setup, label)));
+            Assert.False(Kiosk.Field<bool>(shell, "DataLoaded"));
+        }
+
         [Fact]
         public void FirstRunFetchesTheSetupAndOpensTheMainScreen()
         {
             Shell shell = kiosk.StartKiosk();
 
-            XmlDocument ini = new XmlDocument();
-            ini.Load(Path.Combine(Kiosk.Bin, "ini.xml"));
             // ini.xml stores the MD5 hash of the serial, not the serial itself.
-            Assert.Equal(Setup.GetMd5Hash("BIP1300-000001"), ini.GetElementsByTagName("serial")[0].InnerText);
-            Assert.Equal("2:1", ini.GetElementsByTagName("customer")[0].InnerText);
+            Assert.Equal(Setup.GetMd5Hash("BIP1300-000001"), IniValue("serial"));
+            Assert.NotEqual("BIP1300-000001", IniValue("serial"));
+            Assert.Equal("2:1", IniValue("customer"));
             Assert.Null(OpenSetupView());
             Assert.True(Kiosk.Field<bool>(shell, "DataLoaded"));
             Assert.Equal(3, Kiosk.Field<PacksControler>(shell, "PacksControler").PacksNumber);
@@ -48,10 +62,7 @@
             // Three ticks, as in StartKiosk, are enough for a first run to finish.
             kiosk.Tick(shell, 3);
 
-            SetupView setup = OpenSetupView();
-            Assert.NotNull(setup);
-            Assert.Equal("Pendiente de configuración", kiosk.Ui(() => Kiosk.Text(setup, "label1")));
-            Assert.False(Kiosk.Field<bool>(shell, "DataLoaded"));
+            AssertSetupPending(shell, "label1", "Pendiente de configuración");
         }
 
         [Fact]
@@ -66,10 +77,27 @@
             kiosk.Tick(shell, 2);
 
             Assert.False(shell.CheckChangeDevice());
-            SetupView setup = OpenSetupView();
-            Assert.NotNull(setup);
-            Assert.Equal("La tarjeta no corresponde", kiosk.Ui(() => Kiosk.Text(setup, "label3")));
-            Assert.False(Kiosk.Field<bool>(shell, "DataLoaded"));
+            AssertSetupPending(shell, "label3", "La tarjeta no corresponde");
+            // The refused ini is left as it was; it is not overwritten for the new serial.
+            Assert.Equal(Setup.GetMd5Hash("BIP1300-000001"), IniValue("serial"));
+            Assert.Equal("2:1", IniValue("customer"));
+        }
+
+        [Fact]
+        public void ReopeningWithTheSameDeviceKeepsTheIni()
+        {
+            kiosk.StartKiosk();
+            string serial = IniValue("serial");
+
+            Shell shell = kiosk.OpenShell();
+            // Three ticks, as in StartKiosk, are enough for the data to load again.
+            kiosk.Tick(shell, 3);
+
+            Assert.True(shell.CheckChangeDevice());
+            Assert.Null(OpenSetupView());
+            Assert.True(Kiosk.Field<bool>(shell, "DataLoaded"));
+            Assert.Equal(serial, IniValue("serial"));
+            Assert.Equal("2:1", IniValue("customer"));
         }
 
         [Fact]
@@ -108,6 +136,34 @@
             Assert.False(Configuration.Connected);
             Assert.Equal(5, Offers.DataOffers.Tables[0].Rows.Count);
             Assert.Equal("202", Rooms.ExistRoom("202"));
+            Assert.Null(Rooms.ExistRoom("999"));
+            Assert.True(Rooms.RoomNumberRequired);
+            Assert.Equal("Hotel Dravavio Playa", Configuration.Company.Center);
+        }
+
+        [Fact]
+        public void WhenTheServiceReturnsTheKioskReconnects()
+        {
+            kiosk.StartKiosk("BIP1300-000002");
+            kiosk.Service.Stop();
+            try
+            {
+                Transactions.ChargeData();
+                Assert.False(Configuration.Connected);
+            }
+            finally
+            {
+                kiosk.StartService();
+            }
+
+            // Cleared again, so the asserts only see what the second load brought in.
+            Offers.DataOffers = new DataSet();
+            Configuration.Company.Center = "";
+            Transactions.ChargeData();
+
+            Assert.True(Configuration.Connected);
+            Assert.Equal(5, Offers.DataOffers.Tables[0].Rows.Count);
+            Assert.Equal("101", Rooms.ExistRoom("101"));
             Assert.Equal("Hotel Dravavio Playa", Configuration.Company.Center);
         }
     }
